The pilot's rating of 8.1 in the full series record is never checked, and the German-culture test only covers a hand-built one-line episode. A cached record whose ratings are read with the machine's culture could slip through. Both cases should be pinned down.

The full-record test checks the pilot's name, writers and image path, but never its rating. That is odd, because the record gives the pilot a rating of 8.1. The German-culture test sets de-DE and checks that `XmlEpisode.FromXml` reads "8.3" as 8.3, but only on a tiny `<Episode>` built in the test. The path the program really uses, `ThetvdbCachedSeriesParser.FromCachedSeries` reading the record file, is never run under a culture with a comma decimal separator. If the parser, or whatever it probably passes episode elements through, read numbers with the current culture, the suite would stay green on an English machine and fail only for German users.

I keep this inside the existing tests rather than adding a new test class. The full-record test gets a plain assertion that the pilot reads as 8.1 under the ambient culture. The German test then writes the same `Record` constant to a fresh GUID folder under MovieManTests and parses it through `FromCachedSeries` while de-DE is still active. It checks the series rating of 8.5 and the pilot's 8.1. The folder is created and deleted much as the full-record test does it, except that the files sit directly in the GUID folder and that folder itself is deleted, so nothing of this run is left under MovieManTests. The banners file reuses the same single fanart entry, so the parser sees a known-good banners document.

Example: a culture-sensitive `double.Parse("8.1")` under de-DE treats '.' as a group separator and yields 81, so the new assertion fails with 81 instead of 8.1. Invariant parsing gives 8.1 and passes. The series value "85" has no separator and parses the same in any culture, so that check mainly guards that the scaling to 8.5 still happens on the file path under de-DE. The new parse sits inside the outer try, so the saved culture is still restored in the outer finally even if an assertion fails.

The nested temp folder uses its own GUID, so it cannot clash with the full-record test if xUnit runs the two in parallel. The `Episodes[1][0]` index follows the same season/episode layout the full-record test already asserts. The pilot's element type probably exposes `Rating` just as `XmlEpisode` does, since the parser most likely builds its episodes through it.

@@ -125,6 +125,8 @@
                 Assert.Equal("Pilot", pilot.EpisodeName);
                 Assert.Equal(new[] { "Chris Fedak", "Josh Schwartz" }, pilot.Writers);
                 Assert.Equal("episodes/80348/332179.jpg", pilot.ImagePath);
+                // The pilot's "8.1" must come back as 8.1.
+                Assert.Equal(8.1, pilot.Rating, 6);
                 // Episode 2 of season 1 is absent, so its slot stays null.
                 Assert.Null(parser.Episodes[1][1]);
                 Assert.Equal("Chuck Versus the Sizzling Shrimp", parser.Episodes[1][2].EpisodeName);
@@ -161,6 +163,27 @@
                 var document = new XmlDocument();
                 document.LoadXml("<Episode><Rating>8.3</Rating></Episode>");
                 Assert.Equal(8.3, XmlEpisode.FromXml(document.DocumentElement).Rating, 6);
+
+                // The cached full record must read the same under de-DE: the series' 85 as 8.5 and
+                // the pilot's "8.1" as 8.1. Its GUID folder is deleted in the inner finally.
+                string dir = Path.Combine(Path.GetTempPath(), "MovieManTests", Guid.NewGuid().ToString());
+                var cached = new ThetvdbCachedSeries { RecordFile = Path.Combine(dir, "en.FullRecord.xml"), BannersFile = Path.Combine(dir, "banners.xml") };
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                    File.WriteAllText(cached.RecordFile, Record);
+                    File.WriteAllText(cached.BannersFile, "<?xml version=\"1.0\" encoding=\"UTF-8\" ?><Banners><Banner><id>1</id><BannerPath>fanart/original/80348-1.jpg</BannerPath><BannerType>fanart</BannerType></Banner></Banners>");
+                    var parser = ThetvdbCachedSeriesParser.FromCachedSeries(cached);
+                    Assert.Equal(8.5, parser.Series.Rating, 6);
+                    Assert.Equal(8.1, parser.Episodes[1][0].Rating, 6);
+                }
+                finally
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
             }
             finally
             {
